The tests never commit a group instance deletion. It is only issued inside a cancelled transaction, so nothing shows that a committed removal takes the instance out of the group. Nothing shows either that an export made after the removal leaves the instance out. Both outcomes should be covered.

`TransactionApi_GroupInstanceDelete` appears only in the first test, inside the `cancelled` transaction. That test proves a cancelled deletion leaves the group alone: "inst" is still element 0 of "world". It says nothing about a deletion that is committed. A bug where the deletion is ignored would pass every current test. So would a bug where it clears the group's length but leaves the entry behind, or where it deletes the instance element itself instead of only the group membership.

I want a test that uses two committed transactions: the first inserts "inst" into "world", the second deletes it. Two transactions matter because the cancelled case already shows edits sitting in an open transaction. What needs pinning down is a removal that survives a commit on top of an earlier committed insert. After this, `IGroup.get_length` on "world" should be 0. `Access("inst")` must still be non-null, because taking an instance out of a group must not delete the element.

The export path deserves the same care. `ExportWritesTheReachedElementsWithTheirEdits` shows an inserted instance is written out when the export starts from "world". A second test inserts and then deletes "inst" in the same uncommitted transaction and exports from that transaction. "element \"inst\" \"Instance\"" should then be absent. `ExportWritesTheReachedElementsWithTheirEdits` already shows the export reads the transaction's pending view rather than committed state. Today the insert-only case gives a file that contains that line. With the deletion queued behind the insert, the line should be missing. This rests on "inst" being reached only through "world" and not through "caminst" or "opt". That is probably so, since the other tests only ever connect "inst" to "world", but I still need to confirm it against the scene fixture.

I copy the temp-file setup from the existing export test instead of adding a helper, so each test reads on its own in the file's style. Both tests use only calls the file already makes, and they leave the existing checks untouched.

@@ -49,6 +49,23 @@
         IExpression* tint = IFunction_call.get_argument((IFunction_call*)Access("mat_fn"), S("tint"));
         Assert.Equal("tex.color", new string(IExpression_call.get_call((IExpression_call*)tint)));
         Assert.Equal("inst", new string(IGroup.get_element((IGroup*)Access("world"), 0)));
+    }
+
+    [Fact]
+    public void ACommittedDeletionTakesTheInstanceOutOfTheGroupOnly()
+    {
+        TransactionApi* transaction = Module1.Api_CreateTransaction();
+        Module1.TransactionApi_GroupInstanceInsert(transaction, S("world"), S("inst"));
+        Module1.TransactionApi_Commit(transaction);
+        Module1.TransactionApi_Destructor(transaction);
+
+        TransactionApi* removal = Module1.Api_CreateTransaction();
+        Module1.TransactionApi_GroupInstanceDelete(removal, S("world"), S("inst"));
+        Module1.TransactionApi_Commit(removal);
+        Module1.TransactionApi_Destructor(removal);
+
+        Assert.Equal(0u, IGroup.get_length((IGroup*)Access("world")));
+        Assert.True(Access("inst") != null);
     }
 
     [Fact]
@@ -176,4 +193,17 @@
         Assert.Contains("element \"inst\" \"Instance\"", text);
         Assert.DoesNotContain("\"mesh\"", text);
     }
+
+    [Fact]
+    public void ExportLeavesOutAnInstanceDeletedFromTheGroup()
+    {
+        TransactionApi* transaction = Module1.Api_CreateTransaction();
+        Module1.TransactionApi_GroupInstanceInsert(transaction, S("world"), S("inst"));
+        Module1.TransactionApi_GroupInstanceDelete(transaction, S("world"), S("inst"));
+        string file = Path.Combine(Directory.CreateTempSubdirectory("export").FullName, "scene.mi");
+        Module1.TransactionApi_ExportToMI(transaction, S(file), S("world"), S("caminst"), S("opt"));
+        Module1.TransactionApi_Destructor(transaction);
+
+        Assert.DoesNotContain("element \"inst\" \"Instance\"", File.ReadAllText(file));
+    }
 }
